The UK declaration searches take one reference at a time. Paste several references copied from an e-mail or spreadsheet, or one with a stray space around it, and nothing is looked up. Users then have to repeat the search for every declaration.

A typed list should find the declarations for each reference in it, and each result should say which reference it belongs to. Surrounding whitespace should not matter. Trader references may contain commas and semicolons, so those must not be broken up. Ordinary words in a list should not be looked up, and very long lists should not be searched at all. Single references keep working as they do now.

The limit comes from how a typed string is judged. CanSearchString runs the provider's Pattern over everything that was typed, and Search returns an empty list when that check fails. Each of the three patterns describes exactly one reference and none of them admits a space, so two references separated by a space fail in every provider. The user gets nothing, although both values may well be stored.

A single reference with a space before or after it fails for the same reason. There is also an odd case at the end of the string. In .NET the `$` anchor also matches just before a final line feed, so "ABC123" followed by a line feed passes the pattern today. It then goes into the equality query with the line feed still attached, and will probably match nothing. Both cases are likely when text is copied from somewhere else.

What I want is one step that turns the typed string into the references this provider should look up. CanSearchString then asks whether there are any, and Search works through them. If the two methods derived that answer separately, they could drift apart, and a provider might accept a string for which it searches nothing. With a shared GetReferences they cannot disagree.

The first thing that step does, after trimming, is test the whole string against Pattern. If it matches, the string is one reference and nothing is split. This protects what works today. A trader reference may be any run of 1 to 35 non-whitespace characters, so "AB,12" is a legal value and has to be looked up as it stands. Splitting at commas first and checking afterwards would break it in two.

Only a string that fails as a whole is treated as a list. What separates the items depends on the provider. The UCR and entry number patterns have no comma or semicolon in them, so for those two any mix of whitespace, commas and semicolons can safely be a separator. For the trader reference a comma may be part of the value, so a separator there needs whitespace, and any commas or semicolons directly before that whitespace go with it.

I make that careful rule the default in the base class, as a virtual ListSeparator, and override it in the two stricter providers. An abstract member would be more symmetrical, but DeclarationSearchProviderBase is public and a provider derived from it elsewhere would stop compiling. The program's module resolves the UCR and trader reference providers from the container and registers them, and nothing about that has to change.

Splitting on whitespace has a cost. The trader reference pattern accepts almost any word, so a phrase meant for some other kind of search would become a series of pointless queries. I therefore require each item of a list to contain a digit. This is a heuristic: a trader reference made only of letters is skipped inside a list. Typed alone it matches as a whole and is still looked up, so the user has a way to reach it, and the comment on the constant says what the rule is for.

Each reference costs one query, so a list needs an upper bound. I set it at 20 distinct references per provider. At the twenty-first the step returns no references, so CanSearchString is false and Search gives an empty list. Searching the first 20 and dropping the rest would be worse, because the user would see results and have no sign that some references were never tried. The count covers only items the provider accepts, so a long mixed list can be too long for one provider and fine for another.

I considered a single query covering the whole list. The present query is a plain EntityQueryOp.EQ on SearchColumn, and Reference is filled with the typed string because that is known to be what matched. With one combined query I would have to work out which typed item each row belongs to by reading the matched column back from the row. One exact query per reference keeps that link for free, and with at most 20 of them the simplicity is worth it. The lazily created persistence controller serves them all.

Take "ABC-123, ABC124 ABC124 urgent". Today it contains spaces, so all three providers return false and an empty list. Under the new rules the UCR provider splits it into "ABC-123", "ABC124", "ABC124" and "urgent", drops the repeat and the word without a digit, and runs two queries. The trader reference provider arrives at the same two, since the comma stands directly before a space. The entry number provider rejects "ABC-123" because of the hyphen and looks up "ABC124" only.

Take "ABC123,ABC124" with no space. Today the UCR and entry number providers reject it, and the trader reference provider looks up the full 13 characters. Afterwards the first two look up two references each, while the trader reference provider still makes its one literal lookup. So a list of trader references needs a space or line break between items. I accept that, because guessing otherwise would change the meaning of a value that is valid now.

Results come out in the order the references were typed, one per matching row as before, and Reference carries the single item instead of the full list. That matters more than it did, since a result showing the entire pasted text would not tell the user which declaration is which. For a lone reference the only difference is that surrounding whitespace no longer appears in it. Repeats are compared exactly, so "abc1 ABC1" counts as two references. If the database ignores case, the same declaration may then appear twice; folding case here would be wrong if it does not, so I leave that alone.

Several comments speak of the typed string as if it were always one reference: the class summary, the notes on SearchColumn and Pattern, the one on the controller field, and the introduction at the top. They have to be reworded along with the behaviour, or they will mislead whoever adds the next provider. The example on CanSearchString also deserves a list case, because the way providers pick different items from the same text is the least obvious part.

Tests should pin the compatibility side first: null gives false, "ABC-123" passes for UCR and trader reference but not entry number, and "AB,12" stays one trader reference. Then come the list cases: the mixed example above for all three providers, padding and a trailing line feed trimmed from both the query and Reference, a letters-only word accepted alone but skipped in a list, and 20 distinct references searched while 21 give an empty list. A fake persistence controller that records its queries would be enough to check order and count.

@@ -1,6 +1,7 @@
 // Written for the build: the global reference search providers UKCustomsModule.RegisterSearchProviders hands to the reference
 // search service (IReferenceSearchProvider of 005); no file of the first commit holds them (094's CTC providers show the
-// pattern). Each looks the typed reference up in one column of the declaration search list (DeclarationSearch, as the find page
+// pattern). Each looks the typed reference, or every reference of a typed list, up in one column of the declaration search list
+// (DeclarationSearch, as the find page
 // does) and a chosen result opens the declaration through OpenDeclarationEvent, which UKCustomsModuleController handles.
 namespace CYRETIX.Sequoia.Client.Customs.UK
 {
@@ -16,16 +17,29 @@
     using Microsoft.Practices.Composite.Events;
 
     /// <summary>
-    /// Subclasses supply only the column to search, the pattern a typed string must match and the
-    /// description text. Matching, querying and building results are shared here, so each
-    /// registered subclass checks the same typed reference on its own.
+    /// Subclasses supply only the column to search, the pattern a reference must match, the
+    /// description text and, where the pattern allows it, a wider list separator. Splitting a typed
+    /// list, matching, querying and building results are shared here, so each registered subclass
+    /// picks its own references out of the same typed string.
     /// </summary>
     public abstract class DeclarationSearchProviderBase : IReferenceSearchProvider
     {
+        /// <summary>
+        /// Most references searched for one typed list. Each costs a query, and a longer list is not
+        /// searched at all, because results for only part of it would look complete.
+        /// </summary>
+        private const int MaxListedReferences = 20;
+
+        /// <summary>
+        /// What an item of a list must contain to be taken for a reference and not an ordinary word.
+        /// A reference typed alone does not need it.
+        /// </summary>
+        private const string ListedReferenceMark = "[0-9]";
+
         private readonly IPersistenceControllerService m_PersistenceControllerService;
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
-        /// Created on the first search whose string passes the pattern check, then reused by every
+        /// Created on the first search that has a reference to look up, then reused by every
         /// later search made through the same provider instance.
         /// </summary>
         private IPersistenceController m_PersistenceController;
@@ -37,54 +51,101 @@
         }
 
         /// <summary>
-        /// Column of DeclarationSearch that is compared for equality with the typed string.
+        /// Column of DeclarationSearch that is compared for equality with each typed reference.
         /// </summary>
         protected abstract EntityColumn SearchColumn { get; }
 
         /// <summary>
-        /// Regular expression the whole typed string must match; a string that fails it is never
+        /// Regular expression one reference must match as a whole; text that fails it is never
         /// sent to the database.
         /// </summary>
         protected abstract string Pattern { get; }
+
+        /// <summary>
+        /// Regular expression for what stands between two references of a list. Whitespace is required
+        /// here, so a comma or semicolon inside a reference does not break it up; a subclass whose
+        /// pattern allows neither character can separate on them alone.
+        /// </summary>
+        protected virtual string ListSeparator { get { return @"[,;]*\s+"; } }
 
         protected abstract string Describe(DeclarationSearch declaration);
 
         /// <summary>
         /// Null gives false before the regex runs. Example: "ABC-123" passes the UCR and trader
         /// reference patterns but not the entry number one, because the hyphen is outside
-        /// [A-Za-z0-9]; "ABC123" passes all three, so three providers query it.
+        /// [A-Za-z0-9]; "ABC123" passes all three, so three providers query it. The list
+        /// "ABC-123 ABC123" is accepted by all three, by the entry number one for "ABC123" only.
         /// </summary>
         public bool CanSearchString(string searchString)
         {
-            return searchString != null && Regex.IsMatch(searchString, Pattern);
+            return GetReferences(searchString).Count > 0;
         }
 
         public IEnumerable<ISearchProviderResult> Search(string searchString)
         {
             var results = new List<ISearchProviderResult>();
+            List<string> references = GetReferences(searchString);
             // A string that cannot be searched gives an empty list, not null.
-            if (!CanSearchString(searchString))
+            if (references.Count == 0)
                 return results;
 
             if (m_PersistenceController == null)
                 m_PersistenceController = m_PersistenceControllerService.CreatePersistenceController();
 
+            // Results follow the order in which the references were typed.
+            foreach (string reference in references)
+                AddResults(reference, results);
+            return results;
+        }
+
+        private void AddResults(string reference, List<ISearchProviderResult> results)
+        {
             // Exact equality query with no partial or wildcard match, so the stored value must
-            // equal the typed text as given.
-            var query = new RdbQuery(typeof(DeclarationSearch), SearchColumn, EntityQueryOp.EQ, searchString);
+            // equal the typed reference.
+            var query = new RdbQuery(typeof(DeclarationSearch), SearchColumn, EntityQueryOp.EQ, reference);
             foreach (DeclarationSearch declaration in m_PersistenceController.FetchEntities<DeclarationSearch>(query))
             {
-                // One result per matching row. Reference repeats the typed string rather than a
-                // stored value, and Comments carries the row's trader reference.
+                // One result per matching row. Reference repeats the one typed reference that was
+                // looked up, not the whole list, and Comments carries the row's trader reference.
                 results.Add(new DeclarationSearchProviderResult(m_EventAggregator)
                 {
                     DeclarationId = declaration.DeclarationID,
-                    Reference = searchString,
+                    Reference = reference,
                     Description = Describe(declaration),
                     Comments = declaration.TraderReference
                 });
             }
-            return results;
+        }
+
+        /// <summary>
+        /// The references this provider looks up for a typed string, without repeats; empty when
+        /// there are none or too many.
+        /// </summary>
+        private List<string> GetReferences(string searchString)
+        {
+            var references = new List<string>();
+            if (searchString == null)
+                return references;
+
+            // The whole string is tried first, so a single reference is never split.
+            string typed = searchString.Trim();
+            if (Regex.IsMatch(typed, Pattern))
+            {
+                references.Add(typed);
+                return references;
+            }
+
+            foreach (string item in Regex.Split(typed, ListSeparator))
+            {
+                if (!Regex.IsMatch(item, Pattern) || !Regex.IsMatch(item, ListedReferenceMark) || references.Contains(item))
+                    continue;
+
+                if (references.Count == MaxListedReferences)
+                    return new List<string>();
+
+                references.Add(item);
+            }
+            return references;
         }
     }
 
@@ -123,6 +184,7 @@
         /// Letters, digits and hyphens, 1 to 35 characters.
         /// </summary>
         protected override string Pattern { get { return @"^[A-Za-z0-9-]{1,35}$"; } }
+        protected override string ListSeparator { get { return @"[\s,;]+"; } }
         protected override string Describe(DeclarationSearch declaration) { return "UK declaration (UCR) " + declaration.DeclarationType; }
     }
 
@@ -133,7 +195,8 @@
 
         protected override EntityColumn SearchColumn { get { return DeclarationSearchDataRow.TraderReferenceEntityColumn; } }
         /// <summary>
-        /// Any run of 1 to 35 non-whitespace characters, the widest of the three patterns.
+        /// Any run of 1 to 35 non-whitespace characters, the widest of the three patterns. It allows
+        /// commas and semicolons, so the shared ListSeparator, which needs whitespace, is kept.
         /// </summary>
         protected override string Pattern { get { return @"^\S{1,35}$"; } }
         protected override string Describe(DeclarationSearch declaration) { return "UK declaration (trader reference) " + declaration.DeclarationType; }
@@ -149,6 +212,7 @@
         /// Letters and digits only, 1 to 12 characters.
         /// </summary>
         protected override string Pattern { get { return @"^[A-Za-z0-9]{1,12}$"; } }
+        protected override string ListSeparator { get { return @"[\s,;]+"; } }
         protected override string Describe(DeclarationSearch declaration) { return "UK declaration (entry number) " + declaration.DeclarationType; }
     }
 }
